When an FL_Event_1_4 is serialized, any block left null simply drops out of the XML, and nothing records it. A document that lacks an address or deal block looks the same whether the block was left out on purpose or a mapping forgot it, so the cause has to be hunted in the code that fills the event. We want diagnostics that name each unset block as the event is serialized, with no extra call from the serializing code. They must be off by default, and the XML must stay exactly as it is.

FL_Event_1_4 is a payload class: plain auto-properties carrying XmlElement attributes, and XmlSerializer turns them into elements. The class summary states the rule that matters here: an unset property produces no element, so only the blocks that are filled in reach the XML. That is right for the format, but it also means that a forgotten assignment and a deliberate omission give the same result, and neither leaves a trace.

The cause is that the decision to leave out a block is made inside the serializer. A property such as FL_8_AddrReg has no code of its own beyond get and set, so the class never learns that it was null when the document was produced. Whoever fills the event could log what they assign, but that says nothing about what they did not assign, which is the interesting half.

XmlSerializer offers a hook at exactly this moment. If a type has a public parameterless method returning bool, named ShouldSerialize plus the property name, the serializer calls it before writing that member and skips the member on false. One such method per block lets the class see each null when it matters. EventBase lists FL_Event_1_4 in an XmlInclude attribute, so events are probably serialized through the base type; the hook still applies, because it belongs to the type that declares the property.

The obvious alternative is a method on the event that returns a text of filled and empty blocks. It is less intrusive, but it yields nothing until every place that serializes an event remembers to call it, and it describes the object at the time of that call rather than at the time of writing. Logging from the setters is worse: an unset property is precisely one whose setter may never run.

The hook must not alter the output, so its answer has to equal what the serializer already does. A shared helper, IsBlockSet, returns true for any non-null value and false for null. For a null block the summary already promises no element, and false gives no element. For a non-null block true lets the serializer proceed as before. An instance with nothing filled inside it is still non-null, so its element is written as today and no message appears; the diagnostics are about missing blocks, not about their contents.

Take an event where only FL_8_AddrReg, FL_17_DealUid and FL_18_Deal are assigned. Today the three blocks are written and there is no record of anything else. With the hooks in place the same three blocks are written, and with tracing turned on fourteen messages follow the other blocks, starting with "FL_Event_1_4: FL_9_AddrFact is not set, no element is written." and ending with the same sentence for FL_56_Participation. With tracing left off, that event produces the same XML and no messages at all.

At the other end, an event with all seventeen blocks assigned passes through the non-null branch each time. It writes every block and emits nothing even at the most talkative level. Silence with the source turned on therefore means that every block was set.

For the channel I use TraceSource from System.Diagnostics, which needs one using directive and no logging package. A TraceSource created with just a name starts with its switch off, which satisfies the off-by-default wish. I choose the Verbose level because an absent block is often legitimate; a warning would claim that something is wrong when this class has no way to know that.

The source has to be reachable from outside, otherwise it can only be switched on through configuration, and not every runtime reads trace configuration by itself. So BlockTrace is a public static property, named after the full type name for those who do configure by name. XmlSerializer looks only at instance members, so a static property adds nothing to the document. The hooks are public because the serializer ignores them otherwise, not because anyone is meant to call them.

The message carries the block name through nameof of the property. For FL_8_AddrReg, FL_9_AddrFact, FL_12_Capacity and FL_56_Participation the attribute uses the same text as the property, so the name in the log is the name one would search for in the XML. The other blocks need the same agreement, and it should be kept if an element is ever renamed.

There is a side effect to weigh. Some other serializers honour the same ShouldSerialize convention, and one that writes nulls explicitly would begin to leave these members out. The attributes here are those of XmlSerializer, so that is probably the only one in play, but it is worth checking whether events are also dumped in another format before this goes in.

Two limits remain. The message names the event type and the block but not the individual event, since I do not want to guess at how DealUid renders as text; when several events are serialized in parallel, a listener that records the thread id can separate them. Also, a listener that throws would now throw during serialization, which is one more reason for the source to stay off until somebody wants it. TraceEvent calls compile only where the TRACE symbol is defined, which is the usual default.

Each hook sits at the end of the region that holds its property, so someone who adds a block there sees the companion that goes with it. The methods do not influence element order, which still follows the property declarations, and no property moves. The class summary gains a sentence on the tracing, because it is the place that explains why an element may be missing.

A test should serialize one partly filled event with the source off and again with it at Verbose, and require identical XML that contains only the assigned blocks. With a listener attached it should expect one message per null block, in declaration order, and none for a fully filled event. A further check is worth having: every public XmlElement property declared on the class has a matching ShouldSerialize method, since a misspelled name would be ignored by the serializer without any complaint.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace DRADELIN.Base.Nbki.Models.GUTDF.FL.Events
@@ -9,6 +10,9 @@
     /// FL_24_Fund, FL_25_26_27_28_Group and FL_31_NonMonetarySubject are absent. Moving a property
     /// changes the element sequence in the output. An unset property produces no element, so only
     /// the blocks that are filled in reach the XML. Element names are bound by the attributes.
+    /// Each property has a ShouldSerialize method, which XmlSerializer calls before writing it;
+    /// an unset block is reported there to <see cref="BlockTrace"/>. A new property needs such a
+    /// method too, otherwise its absence from the XML goes unreported.
     /// </summary>
     public class FL_Event_1_4 : EventBase
     {
@@ -22,6 +26,9 @@
         [XmlElement(ElementName = "FL_8_AddrReg")]
         public FL_8_AddrReg FL_8_AddrReg { get; set; }
 
+        /// <summary>Called by XmlSerializer before FL_8_AddrReg is written.</summary>
+        public bool ShouldSerializeFL_8_AddrReg() => IsBlockSet(FL_8_AddrReg, nameof(FL_8_AddrReg));
+
         #endregion
 
         #region Шаг 14.
@@ -31,6 +38,9 @@
         /// </summary>
         [XmlElement(ElementName = "FL_9_AddrFact")]
         public FL_9_AddrFact FL_9_AddrFact { get; set; }
+
+        /// <summary>Called by XmlSerializer before FL_9_AddrFact is written.</summary>
+        public bool ShouldSerializeFL_9_AddrFact() => IsBlockSet(FL_9_AddrFact, nameof(FL_9_AddrFact));
 
         #endregion
 
@@ -56,6 +66,15 @@
         [XmlElement(ElementName = "FL_12_Capacity")]
         public FL_12_Capacity FL_12_Capacity { get; set; }
 
+        /// <summary>Called by XmlSerializer before FL_10_Contact is written.</summary>
+        public bool ShouldSerializeFL_10_Contact() => IsBlockSet(FL_10_Contact, nameof(FL_10_Contact));
+
+        /// <summary>Called by XmlSerializer before FL_11_IndividualEntrepreneur is written.</summary>
+        public bool ShouldSerializeFL_11_IndividualEntrepreneur() => IsBlockSet(FL_11_IndividualEntrepreneur, nameof(FL_11_IndividualEntrepreneur));
+
+        /// <summary>Called by XmlSerializer before FL_12_Capacity is written.</summary>
+        public bool ShouldSerializeFL_12_Capacity() => IsBlockSet(FL_12_Capacity, nameof(FL_12_Capacity));
+
         #endregion
 
         #region Шаг 22.
@@ -132,7 +151,77 @@
         [XmlElement(ElementName = "FL_56_Participation")]
         public Participation FL_56_Participation { get; set; }
 
-        #endregion
+        /// <summary>Called by XmlSerializer before FL_17_DealUid is written.</summary>
+        public bool ShouldSerializeFL_17_DealUid() => IsBlockSet(FL_17_DealUid, nameof(FL_17_DealUid));
+
+        /// <summary>Called by XmlSerializer before FL_18_Deal is written.</summary>
+        public bool ShouldSerializeFL_18_Deal() => IsBlockSet(FL_18_Deal, nameof(FL_18_Deal));
+
+        /// <summary>Called by XmlSerializer before FL_19_Amount is written.</summary>
+        public bool ShouldSerializeFL_19_Amount() => IsBlockSet(FL_19_Amount, nameof(FL_19_Amount));
+
+        /// <summary>Called by XmlSerializer before FL_19_1_AmountInfo is written.</summary>
+        public bool ShouldSerializeFL_19_1_AmountInfo() => IsBlockSet(FL_19_1_AmountInfo, nameof(FL_19_1_AmountInfo));
+
+        /// <summary>Called by XmlSerializer before FL_21_PaymentTerms is written.</summary>
+        public bool ShouldSerializeFL_21_PaymentTerms() => IsBlockSet(FL_21_PaymentTerms, nameof(FL_21_PaymentTerms));
+
+        /// <summary>Called by XmlSerializer before FL_20_JointDebtors is written.</summary>
+        public bool ShouldSerializeFL_20_JointDebtors() => IsBlockSet(FL_20_JointDebtors, nameof(FL_20_JointDebtors));
+
+        /// <summary>Called by XmlSerializer before FL_22_TotalCost is written.</summary>
+        public bool ShouldSerializeFL_22_TotalCost() => IsBlockSet(FL_22_TotalCost, nameof(FL_22_TotalCost));
+
+        /// <summary>Called by XmlSerializer before FL_29_1_DebtBurdenInfo is written.</summary>
+        public bool ShouldSerializeFL_29_1_DebtBurdenInfo() => IsBlockSet(FL_29_1_DebtBurdenInfo, nameof(FL_29_1_DebtBurdenInfo));
+
+        /// <summary>Called by XmlSerializer before FL_30_NonMonetarySource is written.</summary>
+        public bool ShouldSerializeFL_30_NonMonetarySource() => IsBlockSet(FL_30_NonMonetarySource, nameof(FL_30_NonMonetarySource));
+
+        /// <summary>Called by XmlSerializer before FL_54_Accounting is written.</summary>
+        public bool ShouldSerializeFL_54_Accounting() => IsBlockSet(FL_54_Accounting, nameof(FL_54_Accounting));
+
+        /// <summary>Called by XmlSerializer before FL_55_Application is written.</summary>
+        public bool ShouldSerializeFL_55_Application() => IsBlockSet(FL_55_Application, nameof(FL_55_Application));
+
+        /// <summary>Called by XmlSerializer before FL_56_Participation is written.</summary>
+        public bool ShouldSerializeFL_56_Participation() => IsBlockSet(FL_56_Participation, nameof(FL_56_Participation));
+
+        #endregion
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Source of the messages about blocks that are left out of the XML. It is off until its
+        /// switch is raised to Verbose.
+        /// </summary>
+        public static TraceSource BlockTrace { get; } = new TraceSource(typeof(FL_Event_1_4).FullName);
+
+        /// <summary>
+        /// Tells whether a block is set and traces it when it is not. XmlSerializer omits an unset
+        /// block by itself as well, so the output does not depend on this check.
+        /// </summary>
+        /// <param name="block">Value of the property.</param>
+        /// <param name="elementName">Name of the element the property is written as.</param>
+        /// <returns>true when the block is set; false when no element is to be written.</returns>
+        private static bool IsBlockSet(object block, string elementName)
+        {
+            if (block != null)
+            {
+                return true;
+            }
+
+            BlockTrace.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "{0}: {1} is not set, no element is written.",
+                nameof(FL_Event_1_4),
+                elementName);
+
+            return false;
+        }
 
         #endregion
     }
